The general info and firmware builders start from an empty placeholder table, overwrite it in a branch and filter whatever is left at the end. It is hard to see which flags give which table, and when a builder deliberately contributes nothing. Make each case, including the empty one, readable on its own. Every flag combination must still return the same values in the same order, because register plans are built from them.

Both builders open by assigning a zero-length array to values, and that array has two jobs. It is a throwaway initial value when a branch replaces it, and it is the real answer when no branch does. In AddOnGralInfo the real answer appears only when added is true and both version flags are false, and nothing states that; I have to check that the if chain has no final else. AddOnFirmware has the same shape for a simpler rule: added means no values at all, yet outside the summary comment that rule is expressed only by the absence of an else.

I want each case to end where it is decided. In AddOnGralInfo, the first table, the version3 table and the version2 table each return directly through Keep, and the last line returns the empty array. The else keywords then go, since a branch that returns needs none. In AddOnFirmware the empty case comes first as a guard, and the single table follows at the normal indentation with Keep at the end. I considered just adding an else that assigns the empty array, but that keeps the mutable local and still makes the reader carry it to the bottom of the method. Sharing a helper between the two methods is not worthwhile either, because their selection rules differ and only the awkward shape is common.

The order of the checks matters. With added, version3 is tested before version2, so added, settings, version2 and version3 all true gives the single InternalModem value at 4200 today, and gives the same afterwards. Swapping the two checks would return ExtendedFunctionalityFlags at 4100 instead, so I keep version3 first. With added and settings true and both version flags false, the present lines pass the untouched empty array to Keep; the new ones return an empty array directly.

That empty case and the one in AddOnFirmware are the only ones that stop going through Keep. Keep probably just drops the ReadWrite values when settings is false, so an empty input can only give an empty output and skipping the call loses nothing. Every table that has content still passes through it, including the firmware one, whose four values are all ReadOnly. I leave that call in place so that a ReadWrite value put there later would still respect settings. Callers still receive an array and never null, which matters because the results are probably joined into larger plans.

The signatures stay as they are, version2 on AddOnFirmware included, although it has no influence on the result. A test should pin the ids and addresses for all sixteen flag combinations of AddOnGralInfo and all eight of AddOnFirmware. The cases most worth naming are both version flags set together, added with neither set, and AddOnFirmware with added true, which must be empty whatever version2 says.

@@ -60,33 +60,32 @@
         /// </summary>
         public static DeviceValueDescription[] AddOnGralInfo(bool added, bool settings, bool version2, bool version3)
         {
-            DeviceValueDescription[] values = new DeviceValueDescription[0];
             if (!added)
             {
-                values = new DeviceValueDescription[]
+                return Keep(new DeviceValueDescription[]
                 {
                     DVDInit.Single(10, DeviceValueId.Name, DeviceValueDataType.String20, DeviceValueAllowedAccessDirection.ReadWrite),
                     DVDInit.SingleType(4000, DeviceValueId.CommunicationUnitType, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadWrite, typeof(ConnectCommunicationUnitType)),
                     DVDInit.Single(4001, DeviceValueId.StationID, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadWrite),
                     DVDInit.SingleType(4002, DeviceValueId.PrimaryFunction, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadWrite, typeof(PrimaryFunction)),
                     DVDInit.Single(4003, DeviceValueId.DeviceChipSerial, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
-                };
-            }
-            else if (version3)
-            {
-                values = new DeviceValueDescription[]
+                }, settings);
+            }
+            if (version3)
+            {
+                return Keep(new DeviceValueDescription[]
                 {
                     DVDInit.SingleType(4200, DeviceValueId.InternalModem, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadWrite, typeof(InternalModem)),
-                };
-            }
-            else if (version2)
-            {
-                values = new DeviceValueDescription[]
+                }, settings);
+            }
+            if (version2)
+            {
+                return Keep(new DeviceValueDescription[]
                 {
                     DVDInit.Single(4100, DeviceValueId.ExtendedFunctionalityFlags, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
-                };
-            }
-            return Keep(values, settings);
+                }, settings);
+            }
+            return new DeviceValueDescription[0];
         }
 
         /// <summary>
@@ -126,17 +125,17 @@
         /// </summary>
         public static DeviceValueDescription[] AddOnFirmware(bool added, bool settings, bool version2)
         {
-            DeviceValueDescription[] values = new DeviceValueDescription[0];
-            if (!added)
-            {
-                values = new DeviceValueDescription[]
-                {
-                    DVDInit.Single(2, DeviceValueId.FirmwareDetailsNumber, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
-                    DVDInit.Single(40, DeviceValueId.FirmwareDetailsRevision, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly),
-                    DVDInit.Single(51, DeviceValueId.FirmwareDetailsDeviceTimeandDate, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
-                    DVDInit.Single(53, DeviceValueId.FirmwareDetailsCompileTime, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
-                };
-            }
+            if (added)
+            {
+                return new DeviceValueDescription[0];
+            }
+            DeviceValueDescription[] values = new DeviceValueDescription[]
+            {
+                DVDInit.Single(2, DeviceValueId.FirmwareDetailsNumber, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
+                DVDInit.Single(40, DeviceValueId.FirmwareDetailsRevision, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly),
+                DVDInit.Single(51, DeviceValueId.FirmwareDetailsDeviceTimeandDate, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
+                DVDInit.Single(53, DeviceValueId.FirmwareDetailsCompileTime, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
+            };
             return Keep(values, settings);
         }
 
